Translating ordinary sentences that happen to end in "to", "in" or "into" followed by a word goes wrong. "that's the way to go" is read as a request to translate "that's the way" into a language called "go". The last words are cut from the text and an unknown target is sent to the translator. The description shows the same misreading. A trailing clause should only count as the target when it names a language the translator actually knows, in any letter case. Otherwise the whole text should be translated into English as usual.

Today `GetLanguagesAndText` trusts `DestRegex` completely. Any input ending in a space, one of into/in/to, whitespace and a run of letters counts as a language clause. Whatever letters follow become `destlang`, and everything from `destmatch.Index` onward is cut from the text. The regex cannot tell a language name from an ordinary English word, and plenty of normal sentences end that way: "the way to go", "log in now", "fell into place".

Take "that's the way to go". The match " to go" starts at index 14. Today `destlang` becomes "go" and `text` becomes "that's the way". `GetDescription` then reports "Translates \"that's the way\" into Go." and `SubExecute` hands "go" to the translator as the target. With the change, "go" is checked against the language names the translator knows, which probably does not include it. The clause is then ignored, so `text` stays "that's the way to go" and `destlang` stays "english". The description becomes "Translates \"that's the way to go\" into English."

The letter case of the name is a smaller part of the same weakness. "Guten Tag into German" currently passes "German" straight through as `destlang`. The keys in `Translator.Instance.Languages` are probably lower case, since the file already speaks of "french" and "german". I want the lookup to ignore case and to return the key as the translator spells it. Then "German" becomes "german" for the translation. The description still reads "into German", because `GetDescription` capitalises the first letter anyway.

I could tighten the regex instead, but it has no way to know the language list. `AutoComplete` also relies on the loose pattern to match a partly typed name such as "fr", so `DestRegex` should stay as it is. The check belongs where the clause is turned into a destination, in `GetLanguagesAndText`. A small static helper takes a name and returns the matching key from `Translator.Instance.Languages.Keys`, or null. The file already reads `Keys` that way, and `FirstOrDefault` with an ordinal ignore-case comparison covers the lookup with the existing `System.Linq` import.

The empty clause needs care. "hola to " matches with an empty lang. Today that strips the clause, leaves `destlang` empty, and the description reads "Translates \"hola\"." without any "into" part. The program already expects exactly that text. So an empty lang keeps its present treatment: the clause is removed and `destlang` becomes "". Only a non-empty name that is not a known language leaves the text alone. The helper returns null for an empty name so the two cases stay separate in the condition.

Inputs that are only a clause behave the same as long as the name is known. " into french" still matches at index 0, leaves no text, and falls back to `ClipboardManager.CapturedString`. The result is "Translates a piece of text." with an empty capture, or "Translates \"casa\" into French." with one. That holds as long as the translator's language table includes "french", which it probably does. A clause-only input with an unknown name, such as " into go", is now kept as text, so it gets translated rather than falling back to the clipboard. That is consistent with the rule. The false return still happens only when both text and capture are empty.

`AutoComplete` stays as it is. Offering language names while a partial word is being typed is the point there, and a partial word is never a known language. The file header, which says the language comes from any trailing clause, and the comment inside the match branch need rewording to say that only known names count.

A test should pin down several cases. "that's the way to go" keeps its full text with English as the target. "hola into German" resolves to the lower-case key and still describes as "into German". "hola to " keeps giving "Translates \"hola\"." The " into french" clipboard cases must also still give their present descriptions.

@@ -1,6 +1,7 @@
 /*
  * Translates text through Translator, with the target language taken from a trailing "into/in/to
- * <language>" clause and defaulting to english. GetLanguagesAndText parses args for GetDescription
+ * <language>" clause when <language> is one Translator knows (in any letter case), and defaulting
+ * to english; a clause naming anything else stays part of the text. GetLanguagesAndText parses args for GetDescription
  * and SubExecute. When no text remains after the clause is removed, the last string captured by
  * ClipboardManager is used instead. AutoComplete uses the same trailing-clause pattern to offer
  * each language Translator knows.
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns false only when both the args (after the language clause is removed) and the
-        /// clipboard capture are empty.
+        /// Returns false only when both the args (after a language clause is removed) and the
+        /// clipboard capture are empty. The clause is removed only when its language is empty or
+        /// known to Translator; "that's the way to go" keeps all its words and goes into english.
         /// </summary>
         private bool GetLanguagesAndText(string args, out string srclang, out string destlang, out string text)
         {
@@ -78,10 +80,18 @@
 
             if (destmatch.Success)
             {
-                destlang = destmatch.Groups["lang"].Value;
-                // Example: "good morning into german" matches at index 12, so destlang is "german"
-                // and the text becomes "good morning".
-                args = args.Substring(0, destmatch.Index).Trim();
+                string lang = destmatch.Groups["lang"].Value;
+                string knownLang = FindKnownLanguage(lang);
+
+                // An empty lang still strips the clause; otherwise only a known language does, and
+                // destlang takes the key as Translator spells it.
+                if (lang == "" || knownLang != null)
+                {
+                    destlang = lang == "" ? lang : knownLang;
+                    // Example: "good morning into German" matches at index 12, so destlang is
+                    // "german" and the text becomes "good morning".
+                    args = args.Substring(0, destmatch.Index).Trim();
+                }
             }
 
             if (args != "")
@@ -96,6 +106,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the key Translator uses for the given language name, compared without regard to
+        /// case, or null when the name is empty or not a known language.
+        /// </summary>
+        private static string FindKnownLanguage(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            return Translator.Instance.Languages.Keys.FirstOrDefault(lang =>
+                String.Equals(lang, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
